The diagnostics simulator only ever produces a healthy system. Every consumer span reports status 0 and every log is informational, so nobody can see how the views treat errors without a live connection to something that is really failing.

Let whoever creates the simulator choose what share of messages, from 0 to 1, fail at the consumer. A failed message should show an error status on its consumer span and bring one additional error log from that consumer, tied to the same trace and span. Without that choice the output must stay as it is today. A share outside the range should be rejected.

The simulator exists so that the diagnostics views can run without a live connection, which makes its value depend on how much of real telemetry it imitates. At present it imitates only success. The server span is built with a fixed StatusCode of 0, and the comment on the log says its severity number is 9, the INFO level. Nothing in the scenario's settings can alter either of those, so a view that colours errors, counts them or filters on them has nothing to work with.

The cause is simply that the scenario knows two things, the facility count and the delay, and neither says anything about outcome. I need a third setting that expresses how often a message goes wrong. A share between 0 and 1 is the natural form, because it keeps its meaning when facilityCount changes. An absolute number of failures per batch would have to be retuned every time the batch size is.

I considered failing every Nth message instead, which would be repeatable. The drawback is that each trace has seven messages and the loop order is fixed, so a regular step would keep hitting the same positions, and a step of seven would hit the same message in every trace. A random draw per message spreads failures across facilities and over time, which is closer to what a view has to cope with. The price is that intermediate rates are not reproducible, which I accept for a demonstration source.

The draw is NextDouble compared with the rate using a strict less-than. NextDouble returns values from 0 up to but not including 1, so a rate of 0 can never succeed and a rate of 1 always does. Both ends are therefore exact without special cases, and the default of 0 gives the healthy output that callers rely on now.

The failure belongs on the consumer side. The server span is the processing half of the message, with a 100 ms duration, whereas publishing can succeed even when processing does not. So I set the error status on the server span only and leave the producer span alone. The value is 2, which is the OpenTelemetry error status, and I give it a named constant because a bare 2 a few lines below SpanKind = 2 invites confusion. StatusCode is probably an integer property like its neighbours, so a conditional between two ints should suit it.

For the log there are two options. I could turn the existing log into an error, but its comment says it carries the producer's instance id, so the views would blame the sender for the receiver's fault. Adding a second log from IF.Test.Consumer keeps the first one intact and places the error where it happened. It shares the trace id and span id, so it can still be matched to the failed span, and its severity is 17 with the text Error, the OpenTelemetry ERROR level.

That second log needs the consumer's instance id, which today is worked out inline in the server span's resource attributes. Repeating the wrap-around expression would leave two copies that could drift apart, and a mismatch would attach the error to the wrong instance. I compute it once per message and use it in both places. The value does not change: with 3 facilities, the facility at index 2 still gets 0, and the one at index 0 still gets 1.

A concrete case makes the difference clear. With one facility there is one trace of seven messages, so a batch today holds 14 spans and 7 logs, and every server span has status 0. With a rate of 1 the same batch holds 14 spans, all seven server spans have status 2, and there are 14 logs, seven of them errors. With a rate of 0 it is again 14 spans and 7 logs with nothing failing.

With the default 10 facilities and a rate of 0.1, there are 70 messages in a batch, so on average seven fail and the log count averages 77 instead of the fixed 70. The class summary states 140 spans and 70 logs, so it has to say that the 70 grows by one for each failed message. The header comment also claims that the scenario keeps no state between batches. Once it holds a random generator that is no longer quite true, so I reword it while keeping the point about fresh ids.

Bad rates deserve an explicit answer. A value such as 10, meant as ten percent, would silently fail everything, and a negative one would silently fail nothing. I throw ArgumentOutOfRangeException in the scenario constructor, and I write the test as a negated range check so that NaN is rejected as well; a plain pair of comparisons for too low or too high would let NaN through.

On compatibility, the new parameter goes last in the DiagnosticSimulator constructor and is optional, so existing positional or named arguments keep compiling. DiagnosticsReceiverControl creates the simulator, starts Run as a coroutine and disposes it, and none of that needs to change. Exposing the rate in the Unity inspector would be a separate step there. The generator is used only while a batch is built, which the coroutine does, so I see no need for locking.

Tests should pin the two exact ends: at 0, no server span has a non-zero status and there is one log per message; at 1, every server span has status 2 and there are two logs per message. They should also check that each error log has the trace id, span id and service.instance.id of its server span, including for the last facility, where the id wraps to 0. Finally, -0.1, 1.1 and NaN should each throw. An intermediate rate needs only a loose check that each error log matches a failed span, since the exact count varies.

@@ -3,8 +3,9 @@
  * without a live connection. DiagnosticSimulator is driven as a Unity coroutine. Each pass asks
  * BasicSimulatorScenario for one batch, pushes every span and then every log through the subjects,
  * and waits TraceDelay before the next pass. The loop ends when play mode stops or Dispose cancels
- * the shared token source. BasicSimulatorScenario keeps no state between batches, so every batch
- * has fresh trace and span ids.
+ * the shared token source. Between batches BasicSimulatorScenario keeps only its settings and the
+ * random generator that picks failing messages, so every batch has fresh trace and span ids. No
+ * message fails unless a failure rate is given.
  */
 using OpenTelemetry.Proto.Collector.Trace.V1;
 using System;
@@ -43,12 +44,14 @@
         /// <summary>
         /// facilityCount sets how many traces one batch holds, and traceDelay sets the pause
         /// between batches; with the defaults, each pass yields 10 traces and then waits 100 ms.
+        /// failureRate is the share of messages, from 0 to 1, that fail at the consumer; the
+        /// default 0 fails none, and a value outside that range throws.
         /// </summary>
-        public DiagnosticSimulator(Subject<Span> spanReceived, Subject<Log> logReceived, int facilityCount = 10, TimeSpan? traceDelay = null)
+        public DiagnosticSimulator(Subject<Span> spanReceived, Subject<Log> logReceived, int facilityCount = 10, TimeSpan? traceDelay = null, double failureRate = 0)
         {
             _spanReceived = spanReceived;
             _logReceived = logReceived;
-            _scenario = new BasicSimulatorScenario(facilityCount, traceDelay ?? TimeSpan.FromMilliseconds(100));
+            _scenario = new BasicSimulatorScenario(facilityCount, traceDelay ?? TimeSpan.FromMilliseconds(100), failureRate);
         }
 
         public System.Collections.IEnumerator Run()
@@ -95,20 +98,32 @@
     /// <summary>
     /// Each facility becomes one trace of seven messages. Each message is a producer span, a server
     /// span sharing its span id, and a log tied to the same ids. With 10 facilities, a batch holds
-    /// 140 spans and 70 logs.
+    /// 140 spans and 70 logs. A message that fails, which happens at the given failure rate, has an
+    /// error status on its server span and adds one error log from the consumer to those 70.
     /// </summary>
     class BasicSimulatorScenario
     {
         private const int MessagesPerTrace = 7;
 
+        // The OpenTelemetry ERROR values for a span status and for a log severity.
+        private const int StatusError = 2;
+        private const int SeverityError = 17;
+
         private readonly int _facilityCount;
+        private readonly double _failureRate;
+        private readonly Random _random = new Random();
 
         public TimeSpan TraceDelay { get; }
 
-        public BasicSimulatorScenario(int facilityCount, TimeSpan traceDelay)
-        {
+        public BasicSimulatorScenario(int facilityCount, TimeSpan traceDelay, double failureRate)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(failureRate >= 0 && failureRate <= 1))
+                throw new ArgumentOutOfRangeException(nameof(failureRate), failureRate, "The failure rate must be between 0 and 1.");
+
             TraceDelay = traceDelay;
             _facilityCount = facilityCount;
+            _failureRate = failureRate;
         }
 
         public Tuple<IEnumerable<Span>, IEnumerable<Log>> GetMessages()
@@ -126,6 +141,13 @@
                     // The first 16 hex characters, the width of an OpenTelemetry span id; the
                     // producer span, the server span and the log of this message all share it.
                     var spanId = Guid.NewGuid().ToString("N").Substring(0, 16);
+
+                    // NextDouble is always below 1, so a rate of 0 never fails and a rate of 1
+                    // always does.
+                    var failed = _random.NextDouble() < _failureRate;
+
+                    // Shared by the server span and, if the message fails, the consumer's log.
+                    var consumerInstanceId = (i == _facilityCount-1 ? 0 : count+1).ToString();
 
                     spans.Enqueue(new Span()
                     {
@@ -158,7 +180,7 @@
                         SpanKind = 2, // Server
                         StartTime = DateTime.UtcNow,
                         DurationMs = 100,
-                        StatusCode = 0,
+                        StatusCode = failed ? StatusError : 0,
                         Attributes = new Dictionary<string, object>
                         {
                             { "peer.service", "redis" }
@@ -166,13 +188,14 @@
                         ResourceAttributes = new Dictionary<string, object>
                         {
                             { "service.name", "IF.Test.Consumer" },
-                            { "service.instance.id", (i == _facilityCount-1 ? 0 : count+1).ToString() },
+                            { "service.instance.id", consumerInstanceId },
                             { "host.name", "if-gsim" }
                         }
                     });
 
-                    // The log carries the producer's trace id, span id and instance id; severity
-                    // number 9 is the OpenTelemetry INFO level, matching its text.
+                    // Every message has this log, whether it fails or not. It carries the
+                    // producer's trace id, span id and instance id; severity number 9 is the
+                    // OpenTelemetry INFO level, matching its text.
                     logs.Enqueue(new Log()
                     {
                         TraceId = traceId,
@@ -190,6 +213,29 @@
                         },
                         Attributes = new Dictionary<string, object>()
                     });
+
+                    if (failed)
+                    {
+                        // The consumer reports the failure itself, under the ids of its server
+                        // span, so the error shows up at the instance where it happened.
+                        logs.Enqueue(new Log()
+                        {
+                            TraceId = traceId,
+                            SpanId = spanId,
+                            ScopeName = "IF.Test.Message",
+                            ServiceName = "IF.Test.Consumer",
+                            Timestamp = DateTime.UtcNow,
+                            Body = "Test message failed",
+                            SeverityNumber = SeverityError,
+                            SeverityText = "Error",
+                            ResourceAttributes = new Dictionary<string, object>
+                            {
+                                { "service.instance.id", consumerInstanceId },
+                                { "host.name", "if-gsim" }
+                            },
+                            Attributes = new Dictionary<string, object>()
+                        });
+                    }
                 }
                 // count advances once per facility, so inside the loop it always equals i.
                 count++;
